When a document row has a receipt number column that is present but empty or null, the account transaction gets a blank receipt number. The value from the next column, or the row id, is never used. Empty values should fall through to the next source, as missing columns already do.

At the end of the four-argument CariHareketOlustur, the receipt number is picked from str7444, then str9580, then the row id column str6900. The chain only asks whether each column exists in the row's table. As soon as str7444 is a column, its value is taken as is. Many document tables probably carry the column but leave it null for some rows. DBNull.ToString() gives an empty string, so the inserted transaction ends up with an empty RootReceiptNo, even though str9580 or str6900 hold a usable value. The comment promises a fallback, but it only covers missing columns.

I want a single rule: use the first source that exists and has a non-blank value, and keep str6900 as the final fallback, as today. Writing that in the existing if/else chain would mean repeating the same existence-and-value test twice with nested branches. A small private helper that walks the two optional column names in order states the rule once and stays readable. It also leaves the method's single assignment to trans.RootReceiptNo easy to follow. I make the helper static, since it only touches the DataRow. The explanatory comment moves into it and now says that empty values are skipped too.

Take a row whose table has str7444 holding DBNull and str9580 holding "A-12". Today the result is "", and with the helper it is "A-12". If str9580 is also blank, the result becomes the str6900 value instead of "". A row with str7444 = "F-7" gives "F-7" both before and after, so rows that already work are unchanged. I test for blankness with Trim, so a whitespace-only value also falls through. The returned value itself is not trimmed, so stored numbers keep their exact text. The str6900 fallback is read without an existence check, exactly as before.

Both overloads reach this code, including callers that pass a freshly queried row together with an explicit transaction type, so they all benefit. A test should pin down three cases: str7444 null with str9580 set, both null, and str7444 set. It should also confirm that a table without either optional column still uses str6900.

@@ -14,6 +14,19 @@
 {
     public partial class dravoZo
     {
+        private static string GetRootReceiptNo(DataRow dr)
+        {
+            // The receipt number falls back from str7444 to str9580 to the row id column str6900,
+            // passing over a column that is missing or holds an empty value.
+            foreach (var column in new[] { "str7444", "str9580" })
+            {
+                if (dr.Table.Columns.IndexOf(column) > -1 && dr[column].ToString().Trim().Length > 0)
+                {
+                    return dr[column].ToString();
+                }
+            }
+            return dr["str6900"].ToString();
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CariHareketOlustur(DataRow dr, int VRoot, double Total)
@@ -109,19 +122,7 @@
             trans.RootId = FieldToInt(dr["str6900"]);
             trans.RootReceiptItemNo = 1;
 
-            // The receipt number falls back from str7444 to str9580 to the row id column str6900.
-            if (dr.Table.Columns.IndexOf("str7444") > -1)
-            {
-                trans.RootReceiptNo = dr["str7444"].ToString();
-            }
-            else if (dr.Table.Columns.IndexOf("str9580") > -1)
-            {
-                trans.RootReceiptNo = dr["str9580"].ToString();
-            }
-            else
-            {
-                trans.RootReceiptNo = dr["str6900"].ToString();
-            }
+            trans.RootReceiptNo = GetRootReceiptNo(dr);
 
             InsertActTrans(trans);
         }
